Status bar texts for finished work always give the duration in raw milliseconds, so a job that runs for a couple of minutes ends with something like "took 125000 ms", which nobody can read at a glance. An item that is still running is worse: its formatted text claims that it "took 0 ms". Show durations in units that suit their length, from milliseconds up to hours, and let an unfinished item show only its message. Texts for durations under one second, and the numeric durations handed to event handlers, should stay as they are.

FormattedMessage is a single interpolated string that joins the message, the word "took", ElapsedMs and "ms". It does this whatever the size of ElapsedMs and whether or not the item has been stopped. That suits a call lasting a fraction of a second. Callers, however, also use the status bar for work such as processing a whole input file or opening an IP camera, and those can run far longer. The reader is then left to count digits and divide by a thousand, or by sixty thousand.

The second fault comes from the same expression. A new StatusItem starts with no stop time, and ElapsedMs is only meaningful once Stop has run. Until then the property still produces a finished sentence, so a job in progress reads as though it ended instantly. This matters because GetAllMessages hands out the live items, including ones whose stop time can still change. The main view model fetches that list and probably shows some text from each item; whether it reads FormattedMessage or the plain Message still has to be checked, but the property should be right either way.

I want the fix in StatusItem itself, because it holds both the message and the times. Formatting in the view would mean taking the sentence apart again, and each consumer of the text would need the same treatment. ElapsedMs stays a long in milliseconds, so anything that computes with it is unaffected; only the wording of the sentence changes.

The units follow the length. Below a second the text keeps whole milliseconds, so 250 still gives "took 250 ms", exactly as today. From one second up to a minute it shows seconds with one decimal. From a minute up to an hour it shows minutes and two-digit seconds, and beyond that hours and two-digit minutes. For an elapsed time of 125000, the present text ends in "took 125000 ms", while the new one ends in "took 2 min 05 s". For 3725000 it ends in "took 1 h 02 min"; the leftover five seconds are dropped, since they say little about a job of that length.

The boundary just below a minute needs care. Formatting 59960 milliseconds as seconds with ordinary rounding would give "60.0 s", a value that belongs to the next unit. I cut to whole tenths with integer division first, so both 59960 and 59999 give "59.9 s", and 60000 is the first value to read "1 min 00 s". The decimal separator follows the user's culture, which is what I want for text on screen, though it means a test has to fix the culture before comparing strings.

To recognise an unfinished item I test StopMs against 0 rather than ElapsedMs. An item that starts and stops within the same millisecond has an elapsed time of 0 but really is finished, and it should keep saying "took 0 ms" so that its completion text still differs from its starting text. Unix milliseconds taken from the current clock are never 0 in practice, so 0 is a safe mark for "not stopped". A negative elapsed time, possible if the system clock is set back, falls into the millisecond branch and prints as it does now.

In Completed, the item is stopped before any text is built, so a finished item has its stop time by then. That order now matters to the wording, which earns it a comment. The texts built from a caller's own status, such as a camera error message, stay as the message plus that status: I can't know how a duration would read after an arbitrary, possibly translated, phrase.

Tests should pin the edges: 999 gives "999 ms", 1000 gives "1.0 s" under the invariant culture, 59999 gives "59.9 s", 60000 gives "1 min 00 s", 3599999 gives "59 min 59 s" and 3600000 gives "1 h 00 min". One more should read FormattedMessage before and after Stop on the same item. It is also worth checking that nothing searches the finished text for a trailing "ms".

@@ -5,6 +5,10 @@
 {
     class StatusItem
     {
+        const long MsPerSecond = 1000;
+        const long MsPerMinute = 60 * MsPerSecond;
+        const long MsPerHour = 60 * MsPerMinute;
+
         public StatusItem(int id, string message, long start)
         {
             Id = id;
@@ -32,8 +36,42 @@
         public long StopMs { get; private set; }
 
 
-        public string FormattedMessage => $"{Message} took {ElapsedMs} ms";
-        #endregion
+        /// <summary>
+        /// User facing text including the duration, such as "Processing took 12.3 s".
+        /// An item that has not been stopped has no duration yet, so only its message is returned.
+        /// </summary>
+        public string FormattedMessage => StopMs == 0
+            ? Message
+            : $"{Message} took {FormatDuration(ElapsedMs)}";
+        #endregion
+
+        /// <summary>
+        /// Formats a duration in the units that suit its length:
+        /// "250 ms", "12.3 s", "2 min 05 s" or "1 h 02 min"
+        /// </summary>
+        /// <param name="durationMs"></param>
+        /// <returns>duration text for display</returns>
+        static string FormatDuration(long durationMs)
+        {
+            if (durationMs < MsPerSecond)
+            {
+                return $"{durationMs} ms";
+            }
+
+            if (durationMs < MsPerMinute)
+            {
+                // Cut to whole tenths instead of rounding, so 59960 ms does not become "60.0 s".
+                long tenths = durationMs / 100;
+                return $"{tenths / 10.0:0.0} s";
+            }
+
+            if (durationMs < MsPerHour)
+            {
+                return $"{durationMs / MsPerMinute} min {durationMs % MsPerMinute / MsPerSecond:00} s";
+            }
+
+            return $"{durationMs / MsPerHour} h {durationMs % MsPerHour / MsPerMinute:00} min";
+        }
     }
 
     static class StatusBar
@@ -168,7 +206,9 @@
                     long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                     item.Stop(now);
 
-                    // adhoc messages are not formatted because the right strings are no known
+                    // The item has to be stopped before this point, FormattedMessage leaves out the
+                    // duration otherwise.
+                    // adhoc messages get no duration because the right strings are not known
                     if (statusMessage != null)
                     {
                         message = item.Message + " " + statusMessage;
@@ -204,7 +244,8 @@
                 foreach (var item in MessageList)
                 {
                     // Returns the live items rather than copies, so their stop times can still
-                    // change after this returns.
+                    // change after this returns. Until an item is stopped its FormattedMessage is
+                    // the message without a duration.
                     list.Add(item.Value);
                 }
             }
